The setup of the analog output parameter page is one long constructor, and what belongs to a single part of the page is scattered through it. The state indicators get their write variable in one block and their own variable somewhere else, and the teach buttons sit apart from the set points they teach. Anyone changing one part has to search the whole constructor and can easily miss a line. We want the setup organised by page section, with everything for a section in one place. The page must behave exactly as before, for the same constructor call.

The public constructor does everything in a single run: it sets the headline, then names variables for the analog mode, the distance, the measurement graphic, both set points, the teach buttons and the analog output, and finally attaches two handlers to the graphic. Comments such as `//Distance` and `//Analog Output` already mark sections, so the intended structure is there, but nothing enforces it.

The real trouble is that the sections are not complete. All five state indicators receive `WriteVariableName` in one block near the top, directly after the analog mode controls. Four of them, `ctrlVSSetPoint1`, `ctrlVSSetPoint2`, `ctrlVSAnalogOutputType` and `ctrlVSSubstitutedValues`, only get their `VariableName` much further down. The comment above the block even has to explain that each indicator's own variable is set further down.

The teach buttons have the same problem on a smaller scale. `btTeachSetPoint1` and `btTeachSetPoint2` are a pair under their own comment, after both set points. Someone who looks at the first set point sees its caption, unit, text box and indicator, but neither the button that teaches it nor the write name of the indicator. If a set point is ever added, four separate spots in the constructor have to be touched, and a forgotten one still compiles.

I want one private method per section, called from the constructor in the order the sections already have: analog mode, distance, measurement graphic, set point 1, set point 2, analog output. Each method holds every binding of its section, including the write name of the indicator and, for the set points, the teach button. The constructor then reads as a short table of contents for the page.

The obvious alternative is to go further and bind both set points through one shared method, since their blocks are almost the same. It would have to take a caption, a unit label, a text box, an indicator, a teach button and two variables. A call with seven arguments of similar kinds is easy to get wrong, because two swapped labels probably still compile. Two short methods with the control names spelled out are longer but can be checked at a glance, so I keep them separate.

Another option is a loop over the five indicators that sets `WriteVariableName` once. That would shorten the block, but it keeps the write name away from the rest of each indicator's setup, which is exactly what I want to get rid of. Repeating one assignment in each section is the better trade here.

The order of assignments deserves care, because a property setter on these controls may do more than store a string. I keep the order for each single control as it is. `ctrlVSAnalogMode` gets its `VariableName` first and its `WriteVariableName` second today, while the other four indicators get the write name first. The new methods preserve both cases, even though it looks slightly inconsistent between them.

What does move is the order between different controls. `ctrlVSSetPoint1`, for example, gets its write name after the distance and graphic bindings instead of before them, and `btTeachSetPoint1` is named before the second set point's controls. This is harmless as long as a control does not look at its neighbours while a name is assigned. That is probably true for plain name properties, but the setters should be checked once before this goes in.

The two subscriptions on `ctrlAnalogModeMeasurement` stay in the constructor and stay last. They belong to no single section, since the handlers serve both set points. Attaching them after all bindings also means that, as now, a text box already has its variable name when the graphic can first reach it through `SetPointChanged` or `SetPointChangedFinished`.

As a concrete case, the configuration container creates this page with the text of `MenuParameterAnalogOutput`. Today that text goes to the base control and to `lblHeadline.VariableName`, and the new constructor does the same with it. No signature changes, so that call compiles as it stands and produces a page with the same bindings.

Following one indicator through shows the same thing. For `ctrlVSSetPoint2` the present lines assign the text of `VAR.VarWriteValue` in the common block and later the text of `VAR.VarSetPointAnalog2`. In the new code both assignments stand next to each other in the method for the second set point, in that order, with the same two values. `btTeachSetPoint2` likewise still ends up with the text of `VAR.ButtonTeachSetPointAnalog2`.

Some comments have to follow the code. The remark about all five indicators describes a block that ceases to exist, so the analog mode method instead says that its indicator writes through the shared variable like the others do. The description at the top of the file says the constructor names every control, which should now mention the sections. The constructor's own summary also needs to say why the handlers come last, because that order is easy to disturb when the calls are this short.

A test should pin down the result rather than the structure. After construction with some menu name, each of the five indicators should carry the text of `VarWriteValue` as its write name and its own variable as `VariableName`, and each teach button should carry the name for its set point. The likely slip in a move like this is a 1 where a 2 belongs, so both set points need checking separately. The controls are probably private to the page, so such a test has to find them through the page's control collection.

It is also worth checking that a changed set point from the graphic reaches its text box once and not twice, since the subscriptions move from the end of the old constructor body to the new one and must not exist in both places. Beyond that I leave the assignments themselves alone, including the small difference in order between the two text boxes, so that a reviewer can match every old line to exactly one new line.

@@ -1,7 +1,10 @@
 /*
- * Binds a parameter page for an analog output to device variables: the constructor gives each
- * label, text box, combo box and state indicator its variable name and connects the measurement
- * graphic to the same set point variables. Once initialised, the page listens to the device's
+ * Binds a parameter page for an analog output to device variables: the constructor works through
+ * the page section by section, and the method of each section gives the labels, text boxes, combo
+ * boxes, buttons and state indicators that belong to it their variable names. One section connects
+ * the measurement graphic to the same set point variables.
+ *
+ * Once initialised, the page listens to the device's
  * resolution factor and rebuilds the decimal format of both set point text boxes from it. When the
  * graphic reports a changed set point, the value is copied into the matching text box, and when it
  * reports the change finished, that box writes its value.
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The menu name goes both to the base control and to the headline label as its variable
-        /// name.
+        /// name. All other controls are bound by one method per section of the page. The handlers
+        /// of the graphic are attached last, when every control already has its variable.
         /// </summary>
         public ctrlDisplayParameterAnalogOutput(string menuname)
             : base(menuname)
@@ -65,19 +69,41 @@
 
             lblHeadline.VariableName = menuname;
 
+            BindAnalogMode();
+            BindDistance();
+            BindMeasurementGraphic();
+            BindSetPoint1();
+            BindSetPoint2();
+            BindAnalogOutput();
+
+            // These handlers keep the text boxes in step with set points changed inside the
+            // graphic.
+            ctrlAnalogModeMeasurement.SetPointChanged += ctrlAnalogModeMeasurement_SetPointChanged;
+            ctrlAnalogModeMeasurement.SetPointChangedFinished += ctrlAnalogModeMeasurement_SetPointChangedFinished;
+        }
+
+        #endregion
+
+        #region Variable Binding
+
+        /// <summary>
+        /// Binds the selection of the analog mode: caption, selection control and state indicator.
+        /// </summary>
+        private void BindAnalogMode()
+        {
             lblCAnalogMode.VariableName = VAR.VarAnalogMode.ToString();
             ctrlAnalogMode.VariableName = VAR.VarAnalogMode.ToString();
             ctrlVSAnalogMode.VariableName = VAR.VarAnalogMode.ToString();
-
-            // All five state indicators write through the same VarWriteValue variable, while each
-            // reads its own variable set further down.
-            ctrlVSSubstitutedValues.WriteVariableName = VAR.VarWriteValue.ToString();
-            ctrlVSAnalogOutputType.WriteVariableName = VAR.VarWriteValue.ToString();
-            ctrlVSSetPoint2.WriteVariableName = VAR.VarWriteValue.ToString();
-            ctrlVSSetPoint1.WriteVariableName = VAR.VarWriteValue.ToString();
+            // Like the state indicators of the other sections, this one reads its own variable
+            // but writes through the shared VarWriteValue variable.
             ctrlVSAnalogMode.WriteVariableName = VAR.VarWriteValue.ToString();
-
-            //Distance
+        }
+
+        /// <summary>
+        /// Binds the read-only display of the measured distance: caption, unit and value.
+        /// </summary>
+        private void BindDistance()
+        {
             lblCDistance.VariableName = VAR.VarDistance.ToString();
             lblCUnitDistance.VariableName = VAR.VarDistance.ToString();
             lblCUnitDistance.LabelType = EnumBaseLabelType.Unit;
@@ -85,7 +111,13 @@
             // labels take their wording from VarDistance.
             lblDistance.VariableName = VAR.VarDistanceText.ToString();
             lblDistance.BackColor = UiConsts.CCOLOR_READONLY;
-
+        }
+
+        /// <summary>
+        /// Connects the measurement graphic to the range, distance, mode and set point variables.
+        /// </summary>
+        private void BindMeasurementGraphic()
+        {
             // The graphic is told variable names only; its offset uses VarSetPointOffset1, the
             // first set point's offset variable.
             ctrlAnalogModeMeasurement.MeasurementRangeMaxVariable = VAR.VarRangeMax.ToString();
@@ -95,8 +127,14 @@
             ctrlAnalogModeMeasurement.SetPoint1Variable = VAR.VarSetPointAnalog1.ToString();
             ctrlAnalogModeMeasurement.SetPoint2Variable = VAR.VarSetPointAnalog2.ToString();
             ctrlAnalogModeMeasurement.SetPointOffsetVariable = VAR.VarSetPointOffset1.ToString();
-
-            // SetPoint1
+        }
+
+        /// <summary>
+        /// Binds everything that belongs to the first set point: caption, unit, text box, state
+        /// indicator and teach button.
+        /// </summary>
+        private void BindSetPoint1()
+        {
             lblCSetPoint1.VariableName = VAR.VarSetPointAnalog1.ToString();
             lblCUnitSetPoint1.VariableName = VAR.VarSetPointAnalog1.ToString();
             lblCUnitSetPoint1.LabelType = EnumBaseLabelType.Unit;
@@ -105,35 +143,49 @@
             txtSetPoint1.ValidCharacters = UiConsts.CVALIDDECCHARS;
             txtSetPoint1.VariableName = VAR.VarSetPointAnalog1.ToString();
             txtSetPoint1.ValidationVariableName = VAR.VarValidateVariable.ToString();
+
+            ctrlVSSetPoint1.WriteVariableName = VAR.VarWriteValue.ToString();
             ctrlVSSetPoint1.VariableName = VAR.VarSetPointAnalog1.ToString();
 
-             //SetPoint2
+            btTeachSetPoint1.VariableName = VAR.ButtonTeachSetPointAnalog1.ToString();
+        }
+
+        /// <summary>
+        /// Binds everything that belongs to the second set point: caption, unit, text box, state
+        /// indicator and teach button.
+        /// </summary>
+        private void BindSetPoint2()
+        {
             lblCSetPoint2.VariableName = VAR.VarSetPointAnalog2.ToString();
             lblCUnitSetPoint2.VariableName = VAR.VarSetPointAnalog2.ToString();
             lblCUnitSetPoint2.LabelType = EnumBaseLabelType.Unit;
             txtSetPoint2.VariableName = VAR.VarSetPointAnalog2.ToString();
             txtSetPoint2.ValidCharacters = UiConsts.CVALIDDECCHARS;
             txtSetPoint2.ValidationVariableName = VAR.VarValidateVariable.ToString();
+
+            ctrlVSSetPoint2.WriteVariableName = VAR.VarWriteValue.ToString();
             ctrlVSSetPoint2.VariableName = VAR.VarSetPointAnalog2.ToString();
 
-            //Buttons Teach
-            btTeachSetPoint1.VariableName = VAR.ButtonTeachSetPointAnalog1.ToString();
             btTeachSetPoint2.VariableName = VAR.ButtonTeachSetPointAnalog2.ToString();
-
-            //Analog Output
+        }
+
+        /// <summary>
+        /// Binds the configuration of the analog output: the section captions, the output type and
+        /// the substituted values, the last two each with caption, combo box and state indicator.
+        /// </summary>
+        private void BindAnalogOutput()
+        {
             lblCAnalogOutput.VariableName = VAR.LabelAnalogOutput.ToString();
             lblCAnlogOutputConfiguration.VariableName = VAR.LabelAnalogOutputConfiguration.ToString();
             lblCAnalogOutputType.VariableName = VAR.VarAnalogOutputType.ToString();
             cmbAnalogOutputType.VariableName = VAR.VarAnalogOutputType.ToString();
+            ctrlVSAnalogOutputType.WriteVariableName = VAR.VarWriteValue.ToString();
             ctrlVSAnalogOutputType.VariableName = VAR.VarAnalogOutputType.ToString();
+
             lblCSubstitutedValues.VariableName = VAR.VarSubstitutedValues.ToString();
             cmbSubstitutedValues.VariableName = VAR.VarSubstitutedValues.ToString();
+            ctrlVSSubstitutedValues.WriteVariableName = VAR.VarWriteValue.ToString();
             ctrlVSSubstitutedValues.VariableName = VAR.VarSubstitutedValues.ToString();
-
-            // These handlers keep the text boxes in step with set points changed inside the
-            // graphic.
-            ctrlAnalogModeMeasurement.SetPointChanged += ctrlAnalogModeMeasurement_SetPointChanged;
-            ctrlAnalogModeMeasurement.SetPointChangedFinished += ctrlAnalogModeMeasurement_SetPointChangedFinished;
         }
 
         #endregion
